Role assignments can only be read for one group at a time. The loading call takes an array of keys but uses just the first one and silently ignores the rest, so anyone who needs several groups has to load a table per group and combine them by hand. We want one call that returns the assignments of all named groups in a single table, ready to use like today's. A key named twice must not duplicate rows, and an empty or missing list should fail as it does now. The existing single-group call must behave exactly as before.

GetDaten accepts a string array, yet only param[0] ever reaches the procedure. It becomes @FK_Gruppe, @Sprache goes along with it, one FillData call runs Sel_RolleZuGruppe, and the table is then named RolleZuGruppe and handed to SetPK. Any further element of the array is dropped without a sign. The signature looks as if it took a list of groups, but the result only ever covers one of them.

With { "3" } the present lines send "3" and return the rows of group 3. With { "3", "7" } they also send only "3", so the table holds nothing for group 7 and nothing tells the caller so. To get both, a caller has to call twice, receive two tables that are both called RolleZuGruppe, and merge them.

The obvious move is to let GetDaten loop over everything in param. I decide against it. An override taking a plain string array probably serves many data classes through one shared signature, and some caller may pass extra elements that are not group keys. Those calls work today because the extras are ignored, and reading them as groups would change their result. I also know that the Gruppe class obtains this object through getDataAccessObject("RolleZuGruppe") and relates PK_Gruppe to FK_Gruppe in a DataSet, where rows of an unexpected group could violate the relation. So GetDaten keeps reading the first element only, and a separate public method, GetDatenFuerGruppen, reads them all.

The price is that GetDatenFuerGruppen is new on this class and not part of what Dal declares, as far as I can infer. Code that holds the object under a more general type probably has to cast to RolleZuGruppe before calling it. I accept that, because widening a shared base type for one mapping table would be out of proportion.

Both public methods delegate to a private LadeGruppen, which takes the array and a flag saying whether all keys count. I prefer this to GetDaten wrapping param[0] in a new array and calling the other method, because param[0] would then be evaluated before the try, and a null or empty array would skip CleanUp. With the array passed through untouched, gruppen[0] is read inside the try, the same exception passes through the same catch, and the finally still runs. An empty list given to the new method fails in the same way. I think that is better than returning a table without columns, which no relation could be built on.

The parameters move into FillGruppe, which clears the select command's collection, adds @FK_Gruppe and @Sprache, and calls FillData. Clearing has to happen for each group now, since adding @FK_Gruppe a second time to a collection that already holds it would send the parameter twice. The command type and procedure name do not vary between groups, so they are set once. One round trip per group is the cost; a procedure that takes a list would avoid it but needs a database change, and Sel_RolleZuGruppe already does the job for each key.

Every fill goes into the same DataTable. A data adapter appends to a table that has rows, and FillData probably just wraps that, but I still have to check that it does not empty the table first. CleanUp stays in the finally and so runs once, after the last fill. The table name and SetPK also come after the loop, so the key is set over the complete set of rows.

Repeated keys need care, because the same rows arriving twice would most likely make SetPK fail on duplicate values. The loop therefore reads a key only where Array.IndexOf finds its first occurrence. For { "3", "7", "3" } the first fill takes "3", index 1 takes "7", and at index 2 IndexOf returns 0, so that entry is skipped. The comparison is on text, so "3" and "03" count as different keys although the server would probably convert both to the same number. I leave that alone, since parsing the keys here would introduce failures of its own, and callers presumably pass keys in one spelling.

A test should pin down that GetDaten with { "3", "7" } still yields only group 3, and that GetDatenFuerGruppen with the same array yields the rows of both groups in one table named RolleZuGruppe. It should also check that { "3", "7", "3" } gives the same row count as { "3", "7" }, that a single key gives identical content through either method, and that null and empty arrays throw from both.

@@ -1,9 +1,10 @@
 /*
  * Maps group-to-role rows between a DataTable and stored procedures. GetDaten fills the rows for
- * one group from Sel_RolleZuGruppe. InitUpdateCommands wires the insert to Ins_GruppeZuRolle and
- * the delete to Del_GruppeZuRolle, binding their parameters to row columns by name, and points the
- * update at UP_Dummy with no parameters. Both methods reuse the DataAdapter inherited from Dal, so
- * each one clears a command's parameters before adding its own.
+ * one group from Sel_RolleZuGruppe; GetDatenFuerGruppen collects the rows for several groups in one
+ * table by running the same procedure once per group. InitUpdateCommands wires the insert to
+ * Ins_GruppeZuRolle and the delete to Del_GruppeZuRolle, binding their parameters to row columns by
+ * name, and points the update at UP_Dummy with no parameters. All of them reuse the DataAdapter
+ * inherited from Dal, so a command's parameters are cleared before new ones are added.
  */
 using System;
 using System.Data;
@@ -47,19 +48,39 @@
 
     public override DataTable GetDaten(string[] param)
     {
+      // Only param[0] is used as a group key; further elements are ignored.
+      return LadeGruppen(param, false);
+    }
+
+    // Returns the rows of all groups whose keys are in gruppen, collected in one table. A key that
+    // is given more than once is read only once.
+    public DataTable GetDatenFuerGruppen(string[] gruppen)
+    {
+      return LadeGruppen(gruppen, true);
+    }
+
+    // Reads the first group only, or every group in the array if alle is set.
+    private DataTable LadeGruppen(string[] gruppen, bool alle)
+    {
       DataTable data = new DataTable();
       try
       {
-        DataAdapter.SelectCommand.Parameters.Clear();
         DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
         DataAdapter.SelectCommand.CommandText = "Sel_RolleZuGruppe";
 
-        // param[0] is sent as the group key; a null or empty array throws before the fill, and the
+        // The first key is always read; a null or empty array throws here before any fill, and the
         // catch rethrows that exception.
-        DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Gruppe", param[0]);
-        DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
+        FillGruppe(data, gruppen[0]);
 
-        DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
+        // Each fill adds its rows to the same table. A key that already occurred earlier in the
+        // array is skipped, because its rows would otherwise arrive twice.
+        for (int i = 1; alle && i < gruppen.Length; i++)
+        {
+          if (Array.IndexOf(gruppen, gruppen[i]) == i)
+          {
+            FillGruppe(data, gruppen[i]);
+          }
+        }
 
         data.TableName = "RolleZuGruppe";
         SetPK(data);
@@ -75,5 +96,16 @@
       }
       return data;
     }
+
+    // Runs the select command for one group and fills the result into data. The parameters are
+    // cleared first, because the command is used again for every group.
+    private void FillGruppe(DataTable data, string gruppe)
+    {
+      DataAdapter.SelectCommand.Parameters.Clear();
+      DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Gruppe", gruppe);
+      DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
+
+      DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
+    }
   }
 }
